Command-line options that pick one of a fixed set of modes have no typed lookup. Callers must fetch the raw string and parse it into their enum themselves, and each does it slightly differently. The processor should offer an enum lookup that works like the existing typed getters. It should accept a member name regardless of case and fall back to the caller's default when the value is missing, unknown or out of range.

The processor stores name=value tokens in a SortedList and offers three typed getters: string, Int32 and Boolean. Each one returns defVal when the name is missing. Otherwise it hands the raw value to a MITEBEX_Utils safe cast, which also falls back to defVal. Nothing covers an argument whose value names one member of an enum, such as a run mode or a log level. Today a caller has to call GetArgumentValue_String and then parse the result by hand. That repeats the fallback logic the other getters already own, and the parsing is probably done inconsistently across callers.

I want one generic getter, GetArgumentValue_Enum<TEnum>, constrained to struct, with the same shape as the others: a name, a default, and the default returned on any failure. MITEBEX_Utils has no enum cast that I can rely on, so the parsing uses Enum.TryParse from the standard library. I pass ignoreCase true because people type "fast" as easily as "Fast". That matters only for the value. Names in the map still match exactly, as the comment on _arguments says. I considered adding an enum cast to MITEBEX_Utils so this getter would look exactly like its siblings, but that helper lives elsewhere and is shared. A self-contained method here keeps the change local.

Enum.TryParse has a catch. It accepts any number string and turns it into an enum value even when no member has that value, so "mode=9" would come back as (Mode)9. I follow a successful parse with Enum.IsDefined so that undefined numbers fall back to defVal, as junk does in the Int32 getter. This also means a comma-separated flags combination like "A, B" falls back to the default, because the combined value is not a single defined member. I accept that for a mode-style lookup. I trim the value before parsing so a stray space does not defeat the lookup. The value goes through SafeCastToStringIfEmptyOrNull first, as in the string getter, so a null stored value never reaches Trim. If TEnum is a struct that is not an enum, TryParse throws ArgumentException. That is a programming error, not bad input, so I let it surface. The header comment currently says every getter leaves the conversion to the utility cast, which will no longer be true, so I reword it.

Take an enum Mode { Slow, Fast } and the arguments "mode=fast" and "level=9". Today there is no enum getter at all, and GetArgumentValue_String("mode", "Slow") gives the string "fast". With the new getter, GetArgumentValue_Enum("mode", Mode.Slow) gives Mode.Fast. GetArgumentValue_Enum("level", Mode.Slow) gives Mode.Slow, because 9 is not a defined member. A missing name and an empty value such as "mode=" both give the default.

Tests should pin down several cases: an exact-case match, a different-case match, surrounding whitespace, an unknown name, an undefined number, a defined number ("mode=1" gives Fast), an empty value and a missing argument. One more test should check that the argument name itself is still matched case-sensitively.

@@ -4,8 +4,9 @@
  * token that splits into exactly two parts with a non-empty name, echoing each accepted pair to
  * the console. The constructor taking args chains to the parameterless one and then runs
  * Initialize with the super-administrator identity built when the field was initialized. Each
- * getter returns its default when the name is absent, and otherwise leaves the conversion to the
- * utility cast.
+ * getter returns its default when the name is absent. The string, Int32 and Boolean getters
+ * otherwise leave the conversion to the utility cast. The enum getter matches member names
+ * without regard to case and returns its default for any value that is not a defined member.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
             return defVal;
         }
 
+        /// <summary>
+        /// Looks up an argument whose value names a member of TEnum. The member name is matched
+        /// without regard to case and may be surrounded by whitespace. A missing argument, an
+        /// unknown name or a number that is no defined member returns defVal.
+        /// </summary>
+        public TEnum GetArgumentValue_Enum<TEnum>(string argName, TEnum defVal) where TEnum : struct
+        {
+            if (!this.Arguments.ContainsKey(argName))
+            {
+                return defVal;
+            }
+
+            string raw = MITEBEX_Utils.SafeCastToStringIfEmptyOrNull(this.Arguments[argName], defVal.ToString());
+
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(raw.Trim(), true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            return defVal;
+        }
+
         public void Initialize(string[] args, MITEBEX_IIdentityProfile identity)
         {
             // Clearing first means a second Initialize replaces the earlier arguments instead of
